Simulated absorbance wavelength scans contain nothing but independent random numbers, so the highest reading lands at an arbitrary wavelength and a demo or a check of peak finding has nothing sensible to find. Let users switch on a SimulatePeak option on the controller that gives each well of such a scan one clear maximum in a known place. With the option off, simulation should behave as it does today.

In the simulation loop every data point gets its own r.Next(minValue, maxValue), and nothing ties a point to its neighbours. The summary above the method gives the range as [10, 1000000). For a wavelength scan that is noise rather than a spectrum: the largest value can sit in any column, and it moves whenever the random sequence changes. Code that looks for a best wavelength can run on such data, but its answer cannot be judged right or wrong.

I want an opt-in property next to UseEconomRDC, false by default, because anyone who simulates today should keep getting plain random values. Fixing the random seed would be the smaller step, but it only makes the same noise repeatable; the maximum would still mean nothing. Loading a stored file already covers economy mode according to the summary, yet it needs a recorded measurement first. So I compute a shape in the loop, and the stored file keeps its priority.

The shape is a bell curve along each axis of the well matrix, multiplied together, so it works for a single row as well as for an excitation by emission matrix. I place the centre at index count / 2 with integer division. That gives exactly one maximum even for an even number of points, and an axis with one point yields a factor of 1 with no special case. The top of the peak is drawn once per well and cycle from the upper half of the range, so wells differ in height while the position stays fixed. That draw happens only when a peak is wanted, which leaves the sequence of random calls for plain data untouched.

Take a well with one row and five columns. Today its five values are five unrelated draws, so the first column may well be the largest. With the option on and a drawn top of 800000, the columns come out at roughly 62000, 422000, 800000, 422000 and 62000. With four columns the centre is index 2, so the third column is highest. All values stay between 10 and the drawn top, inside the documented range.

The option applies only when IsWavelengthScan is true, since the columns of other reads are not a spectrum and a peak across them would mislead. The method summary speaks of a random value for every point, so it has to mention the new case. A fluid injection controller derives from this class and calls the base simulation; with the default of false it gets what it gets now. A test should pin down that the maximum sits at the middle index for odd, even and single-point axes, that every value stays in range, and that a read that is not a wavelength scan ignores the option.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// When set, each well of a simulated absorbance wavelength scan holds one peak in the
+        /// middle of its data matrix instead of independent random values. Other reads ignore it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SimulatePeak
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Null when the method is not a TunableMethodV2; members below dereference it without a
         /// check, so this controller needs a tunable method.
         /// </summary>
@@ -56,8 +67,19 @@
         #region methods
 
         /// <summary>
+        /// Bell curve along one axis of a well's data matrix: 1 at index count / 2, falling off to
+        /// both sides. Example: 5 points give about 0.08, 0.53, 1, 0.53, 0.08.
+        /// </summary>
+        private static double GetPeakShape(int index, int count)
+        {
+            double distance = 2.0 * (index - count / 2) / count;
+            return Math.Exp(-4 * distance * distance);
+        }
+
+        /// <summary>
         /// Only absorbance is simulated here. A stored file wins in economy mode; otherwise every
-        /// point of every well and cycle gets a random value in [10, 1000000) with status OK. The
+        /// point of every well and cycle gets a value in [10, 1000000) with status OK: a random
+        /// one, or part of a peak when SimulatePeak is set for a wavelength scan. The
         /// point loops take their bounds from well [0,0], so all wells are assumed to have one
         /// size.
         /// </summary>
@@ -89,11 +111,19 @@
                     for (int k = 0; k < _rdc.CycleDataArray[i].Columns; k++)
                     {
                         _rdc.WellIsUsed[j, k] = true;
+                        bool usePeak = SimulatePeak && _mthd.IsWavelengthScan;
+                        // One height per well and cycle, drawn only when a peak is wanted.
+                        int peakTop = usePeak ? r.Next(maxValue / 2, maxValue) : 0;
                         for (int l = 0; l < _rdc.CycleDataArray[i].WellArray[0, 0].Columns; l++)
                         {
                             for (int m = 0; m < _rdc.CycleDataArray[i].WellArray[0, 0].Rows; m++)
                             {
-                                dVal = r.Next(minValue, maxValue);
+                                if (usePeak)
+                                    dVal = minValue + (peakTop - minValue)
+                                        * GetPeakShape(m, _rdc.CycleDataArray[i].WellArray[0, 0].Rows)
+                                        * GetPeakShape(l, _rdc.CycleDataArray[i].WellArray[0, 0].Columns);
+                                else
+                                    dVal = r.Next(minValue, maxValue);
                                 _rdc.CycleDataArray[i].WellArray[j, k].put(m, l, dVal);
                                 _rdc.CycleDataArray[i].WellArray[j, k].putStatus(m, l, Apex.Extensibility.Data.WellStatus.OK);
                             }
